The discount/abatement dialog accepts answers it should refuse. A negative amount closes it with OK. If no type is selected, the answer silently goes back as a discount, even though the user never chose one. The first type is also preselected without checking that any type exists.

Ok should refuse an empty or negative amount and a missing type, tell the user which is wrong, put the cursor there and leave the previous answer untouched. Zero must stay valid, and the dialog should still open when there are no types. Otherwise a billing remittance can carry terms nobody entered.

The Ok handler makes one check today: it throws when EditValue of the amount field is null. Everything else that converts to a decimal goes straight into Desconto, the type follows, DialogResult becomes OK and the form closes. The dialog exists to collect exactly two answers, so whatever it lets through is what the rest of the remittance flow works with.

The first gap is the sign. Nothing in the handler compares the amount with zero. With EditValue holding -5 and the discount type selected, the null check passes, Desconto becomes -5 and the dialog closes with OK. A negative discount is really a surcharge, and a negative abatement makes no more sense, so I treat both as invalid input. After the change the same -5 raises an exception inside the try, the existing catch shows its message, and the form stays open with Desconto as it was.

The second gap is the type. The present expression falls back to DescontoAbatimentoEnum.Desconto when Selected.Value is null. Take an amount of 10 with nothing selected: today the dialog returns 10 as a discount. The user may have meant an abatement, and nothing tells them that a choice was made for them. The fallback looks like protection against a null, but it turns a missing answer into a definite one. I would rather ask again, so the new code refuses that input with a message about the type.

The third gap is in Preparatela, which calls Select with index 0 whatever the enumerator service returned. If the list is empty there is no entry at that index. How the combo reacts is up to its library: it probably either throws, which would stop the constructor, or quietly selects nothing, which leads straight to the fallback above. Checking the list with Any before preselecting removes the dependence on that behaviour. The dialog opens, the combo stays without a selection, and Ok explains that a type is needed.

I considered disabling Ok when the list is empty. That would block the bad answer too, but a grey button gives no reason. Letting the user press it and read that a type is missing is clearer, and it needs no second mechanism beside the check that a null selection requires anyway.

There is also an ordering weakness. Desconto is assigned before the type is read, so if converting the type throws, the form stays open with a new amount and an old type. The comment there promises unchanged properties, but only for the empty field. I read and check both values into locals first and assign the two properties afterwards. A refusal in either input then leaves both properties alone, which is a simpler promise to keep and to document.

Emptiness deserves slightly more than a null test. An editor value is an object, so a cleared field could also arrive as an empty string or DBNull, and what the To conversion does with those is the framework's business. Convert.ToString gives an empty string for null and for DBNull, so one small blank test covers null, DBNull, an empty string and plain spaces. A decimal zero becomes "0" and is not blank. The type key goes through the same test, so both inputs share one idea of "not filled in".

Zero stays accepted on purpose. Entering 0 is a plausible way to say that no discount applies any more, and the present handler lets it through, so refusing it would take away something that works. The comparison is therefore strictly less than zero: 0 passes, 0.5 passes, and -0.5 is refused.

I also leave out an upper limit. A cap of 100 would be tempting if the amount were always a percentage, but FormRemessaCobranca copies Desconto into descontovalorOuPorcentagem, and that name says it may be either a value or a percentage. An amount of 250 may be perfectly legitimate, and this dialog lacks the information to decide otherwise.

The checks belong in two private readers, one per input, rather than in a growing block inside the click handler. Each reader knows its own control, so it can focus it before throwing. That matters because pressing Ok has normally moved the focus to the button, and after closing the message the user should land on the field to correct. The handler itself then reads as a short sequence: read both, assign both, close.

Throwing an Exception with a Portuguese message is already how this handler reports a bad amount, and the catch passes it to ShowMessageError. I keep that route instead of introducing a second way to display errors. The wording for an empty amount stays exactly as it is, while the negative amount and the missing type each get their own sentence. The amount is read first, so when both inputs are wrong the user sees the amount message, then the type message on the next attempt.

Callers need no change. FormRemessaCobranca creates the form with no arguments and reads Desconto and DescontoAbatimentoEnum, and both keep their names, types and accessors. Valid answers come back as before. What a caller can notice is that a negative amount never arrives from Ok, and that a discount type now means an option was really selected. I put that guarantee on the properties, since that is where somebody using the dialog would look for it.

The comments have to follow. The header says Ok simply reads both inputs and that the first entry is always preselected, and the summary of Preparatela says the key is read back in buttonOk_Click. All of that stops being accurate, as does the remark describing the fallback, so each is reworded or goes away with the code it explains.

A test should pin the boundaries: -0.000001 refused, 0 accepted, a blank amount refused with its existing message, and 10 without a type refused while both properties keep their earlier values. A valid pair should still close with OK, and an empty option list should still let the form be constructed. Since the constructor resolves the enumerator service and ShowMessageError probably opens a modal box, such a test needs a substitute service and some way to intercept the message. Otherwise the same cases are quick to walk through by hand.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog that asks for a discount or abatement amount and its type, and hands them back
  * through the Desconto and DescontoAbatimentoEnum properties. The constructor builds the controls,
- * then fills the type combo from the resolved enumerator service and preselects its first entry.
- * Ok reads both inputs and closes with DialogResult.OK. Cancel closes with DialogResult.Cancel.
- * Any exception is shown to the user and leaves the dialog open.
+ * then fills the type combo from the resolved enumerator service and preselects its first entry,
+ * when there is one.
+ * Ok reads and checks both inputs, stores them together and closes with DialogResult.OK. It
+ * refuses an empty or negative amount and a missing type. Cancel closes with DialogResult.Cancel.
+ * Any exception, a refused input included, is shown to the user and leaves the dialog open.
  */
 using DevExpress.XtraEditors.Controls;
 using MeldeVel.Dominio.Comum.Enumeradores;
@@ -36,8 +38,9 @@
 
         /// <summary>
         /// Must run after InitializeComponent, which creates the combo. Each option is keyed by the
-        /// enum ID converted to int, the same key read back in buttonOk_Click. Index 0 becomes the
-        /// default choice.
+        /// enum ID converted to int, the same key read back in LerTipoDescontoAbatimento. Index 0
+        /// becomes the default choice. Without any option the combo stays unselected and Ok refuses
+        /// to close the dialog.
         /// </summary>
         private void Preparatela()
         {
@@ -45,27 +48,36 @@
             cboTipoDescontoAbatimento.ValidValues.Clear();
             listaTodasRhMoviEventos.ForEach(c => cboTipoDescontoAbatimento.ValidValues.Add(c.ID.To<int>(), c.Description));
 
-            cboTipoDescontoAbatimento.Select(0, BoSearchKey.psk_Index);
-        }
-
+            // Index 0 only exists when the service returned at least one option.
+            if (listaTodasRhMoviEventos.Any())
+            {
+                cboTipoDescontoAbatimento.Select(0, BoSearchKey.psk_Index);
+            }
+        }
+
+        /// <summary>
+        /// Amount confirmed with Ok. The dialog never stores a negative amount here; zero is valid.
+        /// </summary>
         public Decimal Desconto { get; set; }
 
+        /// <summary>
+        /// Type confirmed with Ok. It is always an option that was selected in the combo, never an
+        /// assumed one. Only meaningful when the dialog closed with DialogResult.OK.
+        /// </summary>
         public DescontoAbatimentoEnum DescontoAbatimentoEnum { get; private set; }
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
             try
             {
-                // An empty field throws here. The catch below shows the message and keeps the
-                // dialog open without changing either property.
-                if (editTextDescontoAbatimento.EditValue == null) throw new Exception("O desconto informado é inválido.");
-
-                Desconto = editTextDescontoAbatimento.EditValue!.To<decimal>();
-
-                // If no combo value is selected, the type falls back to
-                // DescontoAbatimentoEnum.Desconto. Otherwise the int key added in Preparatela is
-                // cast back to the enum.
-                DescontoAbatimentoEnum = (DescontoAbatimentoEnum)((cboTipoDescontoAbatimento.Selected.Value ?? DescontoAbatimentoEnum.Desconto).To<int>());
+                // Both inputs are read and checked before either property is assigned. A refused
+                // input throws here, and the catch below shows the message and keeps the dialog
+                // open without changing either property.
+                var descontoInformado = LerDesconto();
+                var tipoInformado = LerTipoDescontoAbatimento();
+
+                Desconto = descontoInformado;
+                DescontoAbatimentoEnum = tipoInformado;
 
                 // DialogResult is set before Close so the caller can tell Ok from Cancel.
                 this.DialogResult = DialogResult.OK;
@@ -77,6 +89,57 @@
                 this.ShowMessageError(excecaoCapiturada);
             }
         }
+
+        /// <summary>
+        /// Reads the amount. Zero is a valid answer. An empty or negative amount is refused: the
+        /// field takes the focus and the exception carries the message for the user.
+        /// </summary>
+        private decimal LerDesconto()
+        {
+            var valorInformado = editTextDescontoAbatimento.EditValue;
+
+            if (EstaVazio(valorInformado))
+            {
+                editTextDescontoAbatimento.Focus();
+                throw new Exception("O desconto informado é inválido.");
+            }
+
+            var desconto = valorInformado.To<decimal>();
+
+            if (desconto < 0)
+            {
+                editTextDescontoAbatimento.Focus();
+                throw new Exception("O desconto/abatimento não pode ser negativo.");
+            }
+
+            return desconto;
+        }
+
+        /// <summary>
+        /// Casts the int key added in Preparatela back to the enum. A missing selection is refused
+        /// in the same way as an invalid amount, because no type can be assumed for the user.
+        /// </summary>
+        private DescontoAbatimentoEnum LerTipoDescontoAbatimento()
+        {
+            var valorSelecionado = cboTipoDescontoAbatimento.Selected.Value;
+
+            if (EstaVazio(valorSelecionado))
+            {
+                cboTipoDescontoAbatimento.Focus();
+                throw new Exception("Selecione o tipo de desconto/abatimento.");
+            }
+
+            return (DescontoAbatimentoEnum)(valorSelecionado.To<int>());
+        }
+
+        /// <summary>
+        /// True for null, DBNull and blank text. The number zero is not empty.
+        /// </summary>
+        private static bool EstaVazio(object valor)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(valor));
+        }
+
         private void buttonCancelar_Click(object sender, EventArgs e)
         {
             try
